A cached VB event cannot answer basic questions about overriding. Asking it for its qualifying interface type, its immediate or root super members, or whether it is a super member of something else throws NotImplementedException, so general code that walks overridable members fails as soon as it meets one.

An event with nothing above it should simply say so, and the super member check should give a real answer, including for odd input such as a non-event or a cyclic hierarchy. Links made through an Implements clause may stay unreported for now, provided that is documented. The event's Type is out of scope and keeps throwing.

The four overriding members of VBEvent, namely QualifyingInterfaceType, GetImmediateSuperMembers, GetRootSuperMembers and IsSuperMemberFor, have no behaviour beyond throwing NotImplementedException. The class claims to be an IEvent, so a caller holding one as an IOverridableMember has every reason to ask these questions, and no way to know in advance that this particular element blows up. VBCachedElementCreator builds these objects straight from an event declaration, so they are ordinary cache entries and not some rare special case.

For the first three, the common case has a simple answer. VB does not let a class override a base class event, so the usual event has no super member, and an empty array says exactly that. QualifyingInterfaceType can be null, because VB does not qualify a member's name with an interface the way an explicit implementation in C# does; the interface is named in an Implements clause instead. Callers probably treat null there as "not qualified", which is worth checking at the places that read it.

The awkward case is an event that does have an Implements clause. Its interface event is arguably a super member, and an empty array hides that. The class's own comment says it adds no state beyond what VBAccessorOwnerBase takes from the declaration, so there is nothing at this level to resolve the clause from. I could keep throwing for that case alone, but I have no cheap way to detect it here either. I prefer a documented under-report to an exception that hits every event, and I state the limit in the file's header and on GetImmediateSuperMembers so nobody takes the empty result for proof.

IsSuperMemberFor deserves more than a constant false. It asks whether this event sits above the given member, and that can be answered from the other side: the member knows its own super members. An interface event declared in VB may well be implemented by a class in another language whose elements do report their super members. So I start from the given member, ask each one for GetImmediateSuperMembers with the caller's includeQuasi flag, and compare what comes back with this event. Using GetRootSuperMembers instead would be shorter, but it would miss this event whenever it lies in the middle of a chain.

Two inputs need care. A member that is not an IEvent cannot have an event above it, so the answer is false before any walking starts; the same type test turns null into false. The other is broken source, where types inherit from each other in a circle and the chain of super members may come back to its start. A plain recursion would never end there. I keep one ArrayList that serves both as the queue and as the record of what was already queued, and a member enters it only once, so the walk stops when nothing new turns up.

Take an interface event E cached as a VBEvent, and a class event C whose immediate super members are just E. Today E.IsSuperMemberFor(C, false) throws. With the new lines the list starts as C, the first lookup yields E, the comparison succeeds and the result is true. If C instead reports an empty array, the loop ends after one pass and the result is false. Asking E about itself also gives false, since E reports no super members.

Both array-returning members can share one static empty array. A zero-length array has no elements to modify, so sharing is safe, and a static field plays no part in what serialization writes. Type is different: null would not mean "no type", it would be a wrong answer about an event that does have a delegate type, so it goes on throwing and gets a comment saying so. The constructor keeps its signature, which is all the element creator depends on.

A test should pin down null for QualifyingInterfaceType, empty arrays for both lookups with searchQuasi true and false, and IsSuperMemberFor for a direct link, a link two steps away, an unrelated event, a method, null, and two events that name each other as super members. The walk relies on other implementations returning an array and never null, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Cached VB event, built on VBAccessorOwnerBase and exposed as IEvent. Visitors go to VisitEvent,
  * and it has no value view for any language and no child declarations. The Adder, Remover and
- * Raiser accessors all return null, so callers must not rely on them.
+ * Raiser accessors all return null, so callers must not rely on them. An event reports no super
+ * members of its own, even when its declaration has an Implements clause.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,8 @@
 	[Serializable]
 	internal sealed class VBEvent : VBAccessorOwnerBase, IEvent
 	{
+		private static readonly IOverridableMember[] NO_SUPER_MEMBERS = new IOverridableMember[0];
+
 		/// <summary>
 		/// Refresh hands the declaration to VBAccessorOwnerBase, and this class adds no state of
 		/// its own.
@@ -92,24 +95,51 @@
 
 		#region IOverridableMember Members
 
+		/// <summary>
+		/// Always null: VB names the interface in an Implements clause, not in the event's name.
+		/// </summary>
 		public IDeclaredType QualifyingInterfaceType
 		{
-			get { throw new NotImplementedException(); }
+			get { return null; }
 		}
 
+		/// <summary>
+		/// VB events cannot override base class events, so this is always empty. Interface events
+		/// named in an Implements clause are not resolved here and are not reported.
+		/// </summary>
 		public IOverridableMember[] GetImmediateSuperMembers(bool searchQuasi)
 		{
-			throw new NotImplementedException();
+			return NO_SUPER_MEMBERS;
 		}
 
 		public IOverridableMember[] GetRootSuperMembers(bool searchQuasi)
 		{
-			throw new NotImplementedException();
+			return NO_SUPER_MEMBERS;
 		}
 
+		/// <summary>
+		/// Walks up from the given member looking for this event. Each member is queued only once,
+		/// so a cyclic hierarchy in broken code does not loop forever.
+		/// </summary>
 		public bool IsSuperMemberFor(IOverridableMember member, bool includeQuasi)
 		{
-			throw new NotImplementedException();
+			if (!(member is IEvent))
+				return false;
+
+			ArrayList members = new ArrayList();
+			members.Add(member);
+			for (int i = 0; i < members.Count; i++)
+			{
+				IOverridableMember current = (IOverridableMember) members[i];
+				foreach (IOverridableMember superMember in current.GetImmediateSuperMembers(includeQuasi))
+				{
+					if (Equals(superMember))
+						return true;
+					if (!members.Contains(superMember))
+						members.Add(superMember);
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -117,6 +147,9 @@
 		#region IDeclaredElement Members
 
 
+		/// <summary>
+		/// The event's type is not resolved here, and null would be a wrong answer, so this throws.
+		/// </summary>
 		public IType Type
 		{
 			get { throw new NotImplementedException(); }
